Mini-game lookups can turn a game into its scene name, but not a scene name back into its game, so code that knows only the current scene must compare it against every game in turn. Provide that reverse lookup, giving NONE for any other scene.

SceneName goes one way only: Ball gives "MiniGame_Ball", and a value without a case comes out as an empty string. The header comment promises a way back from a leaderboard id, but nothing equivalent for scenes. The need is real, because the scene constants code compares a scene name with the result of SceneName once for each of the five games. Any new place that starts from a scene name has to repeat that chain and remember to extend it for a new game.

I want the reverse direction to live next to SceneName and be derived from it. A second switch from string to enum would be direct, but it would duplicate every scene name, and the two could drift apart after a rename. Walking the enum values and asking SceneName for each keeps a single source for the names, and a handful of string comparisons costs little. So SceneNameToGame does that and returns the first game whose scene equals the argument.

The empty string needs care. Since unmapped values all yield an empty string, a plain comparison would let an empty scene name match whichever unmapped value comes first. That is harmless if it is NONE, but wrong if someone adds a game to the enum and forgets its scene. I therefore skip values whose scene is empty, so an empty argument always ends at NONE. A null argument matches nothing either and gets the same answer. Matching is exact and case-sensitive, like the equality checks callers already make.

With the new lookup, "MiniGame_Ball" gives Ball, while "MainMenu" and "" both give NONE; today there is no call that answers any of these. A test should pin those down and check that each playable game survives the round trip through SceneName and back. SceneName itself keeps its results, so existing callers are unaffected, and the header comment has to mention both reverse searches.

@@ -1,8 +1,8 @@
 /*
  * Static lookups from each mini-game to its Unity scene name, its Google leaderboard id and a
- * fixed full-name key, plus a reverse search from leaderboard id back to the game. Each mapping is
- * a switch over the five playable games. Any other value, such as NONE, falls through to an empty
- * string.
+ * fixed full-name key, plus reverse searches from scene name and from leaderboard id back to the
+ * game. Each mapping is a switch over the five playable games. Any other value, such as NONE,
+ * falls through to an empty string.
  */
 namespace MiniGames {
     public class MiniGameEnumUtils {
@@ -29,6 +29,20 @@
                 break;
             }
             return scene;
+        }
+
+        /// <summary>
+        /// Finds the game whose scene has exactly this name, or NONE for any other scene.
+        /// </summary>
+        public static MiniGameEnum SceneNameToGame (string sceneName)
+        {
+            foreach (MiniGameEnum g in System.Enum.GetValues(typeof(MiniGameEnum)) as MiniGameEnum[]) {
+                string scene = SceneName (g);
+                // A value without a scene maps to an empty string and must never match.
+                if (scene != string.Empty && scene == sceneName)
+                    return g;
+            }
+            return MiniGameEnum.NONE;
         }
 
         public static string LeaderboardGoogle (MiniGameEnum game)
